The file picker can only be driven with the mouse. Once the list is open, a user who moves through it with the arrow keys still has to reach for the mouse to confirm or to back out. Enter should confirm the highlighted file exactly as the select button does, and Escape should dismiss the window exactly as the close button does. A focused button should still react to Enter as it does today. The callers that read `ResumeProcess` and `ResultFileName` must get the same values as with the matching button.

The window has two ways to end. `Close_Click` sets `ResumeProcess` to false and closes. `Select_Click` returns early when `SelectedFile` is null. Otherwise it writes the chosen name into the static `ResultFileName`, sets `ResumeProcess` to true and closes. Nothing in the code-behind listens to the keyboard. Arrow keys in the list probably move the selection through the binding on `SelectedFile`, but pressing Enter or Escape does nothing the callers can observe. The callers set `TypeName`, build the window, then branch on `SelectGCPFile.ResumeProcess` and return `ResultFileName`. A keyboard path therefore has to leave those two statics exactly as the matching button would.

I want the button handlers and the keys to share one code path, not two copies. I pull the body of `Select_Click` into a private `ConfirmSelection` and the body of `Close_Click` into `CancelSelection`. Each click handler then becomes a one-line call. The comment about an empty selection moves with the null check into `ConfirmSelection`, where it is still true. Enter with no file chosen leaves the window open and `ResumeProcess` false, just as the button does.

I hook the keys up in the constructor with `PreviewKeyDown += ...` right after `DataContext = this`. The other option is a handler attribute in the markup, like the existing click and wheel handlers. Subscribing in code keeps the feature in the code-behind and does not depend on knowing the names of controls in the layout. I use the preview (tunnelling) event so the window sees the key before the list does. A list box would otherwise likely swallow some keys for its own navigation.

In the handler, Escape calls `CancelSelection` and marks the event handled. Enter calls `ConfirmSelection` and marks it handled. One case needs care. When keyboard focus sits on a button, for example the close button after tabbing to it, Enter normally clicks that button. If the window grabbed Enter first, pressing Enter on the focused close button would confirm the selection instead of closing. That is the opposite of what the user aimed at. So when `e.OriginalSource` is a `ButtonBase`, the handler returns without handling Enter and the button acts as before. That type lives in `System.Windows.Controls.Primitives`, so I add that using. Escape is not affected by this, because buttons do not react to it. `KeyEventArgs` resolves to the input namespace already imported. The forms namespace is only ever used fully qualified here, so there is no ambiguity.

Enter and Return share one value in the `Key` enum, so testing `Key.Enter` covers both the main key and the keypad one. Calling `Close()` from inside the key handler is fine. The window is still alive while the event is dispatched, and the handler does nothing after the call except set `Handled`.

Two examples. A user opens the picker from the TVA form, arrows down to the second "CA3" file and presses Enter. Today nothing happens. With the handler, `ResultFileName` becomes a one-element array holding that file's name, `ResumeProcess` becomes true, the window closes, and the caller returns the array. A user who presses Escape right away gets, today, a window that stays open. With the handler, the window closes with `ResumeProcess` false, the same as the constructor's initial value and as the close button leaves it. The caller then takes its "no file" branch.

Nothing else changes. The filtering, the sorting, the error box in `Storagefilename`, and the wheel forwarding are all untouched. So are the static members callers use, which keep their names and meanings.

A test should pin down three things on a shown window with a populated list. Escape leaves `ResumeProcess` false. Enter with an item selected sets `ResumeProcess` true and puts that item's name in `ResultFileName`. Enter with nothing selected keeps the window open. A further check should put focus on the close button, send Enter, and confirm that it closes without setting `ResumeProcess`.

@@ -7,6 +7,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,13 +37,40 @@
             var files = Storagefilename() ?? new List<GCPFile>();
             LesFichiers = new ObservableCollection<GCPFile>(files);
             DataContext = this;
+            // Entrée valide le fichier sélectionné, Échap ferme la fenêtre sans choix.
+            PreviewKeyDown += SelectGCPFile_PreviewKeyDown;
 
         }
         
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
             ResumeProcess = false;
             Close();
+        }
+
+        // Raccourcis clavier : Entrée fait comme le bouton de sélection, Échap comme la croix.
+        private void SelectGCPFile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter behaviour (e.g. the close button still closes).
+                if (e.OriginalSource is ButtonBase)
+                {
+                    return;
+                }
+                ConfirmSelection();
+                e.Handled = true;
+            }
         }
 
         private List<GCPFile> Storagefilename()
@@ -96,6 +124,11 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             // With nothing selected the window stays open and ResumeProcess keeps its false value.
             if (SelectedFile == null)
             {
